A form bound to a view model shows its validation messages as soon as it opens. Every required field that is still empty is marked before the user has typed anything, because the per-property error lookup answers for any property at any time. A derived view model should be able to opt in to withholding a property's message until that property has changed, and later to reveal everything still withheld, for example on a save attempt. Overall validity and the combined error text must keep counting withheld problems. View models that do not opt in must behave as they do today.

The indexer is what a WPF binding asks when it wants the error for one property. Today it goes straight to building a ValidationContext for the named property, and its only documented answers are null for no errors or the descriptions of the errors. It has no notion of whether the user has been near the field. A new, empty form therefore answers with a message for each required field on the very first read, which is correct as validation but unhelpful as presentation.

Take a derived view model with a Required string property Name whose message is "Name is needed", and let Name start as null. Under the present lines, reading the indexer with "Name" returns "Name is needed" immediately. With the new option switched on after construction, the same read returns null. Once the setter assigns an empty string and calls OnPropertyChanged("Name"), the next read returns "Name is needed", because the property now counts as changed and validation runs as it always did.

The class already has the signal I need. OnPropertyChanged receives the name of each property that derived view models announce, so it can note the names while the option is on. The alternative is a separate method that derived classes call to mark a field as visited, but that would put an extra line in every setter and would be easy to forget. Focus tracking in the view would be closer to what the user actually touched, but it belongs to the view and not to this base class.

The order inside OnPropertyChanged matters. A binding may well query the indexer from within its PropertyChanged handler, so the name has to be recorded before the handler is invoked. If it were recorded afterwards, the first invalid edit would be answered with null and the message would only turn up on some later refresh. I put the recording ahead of the line that reads the event into the local variable, and it happens whether or not anyone is subscribed.

Only the per-property answer should be withheld. The header comment says that Error validates the whole object and that IsValid treats a null or empty Error as valid, and I leave both on that footing. In the example, IsValid is still false while the indexer returns null for Name, so a save button that depends on it does not become enabled by accident. The cost is that a form can be invalid with no field marked, and that is why there must also be a way to reveal everything.

I make this one protected property, HoldPropertyErrors, instead of a flag plus a separate reveal method. Setting it to true starts withholding, and setting it to false makes every property report again. Each assignment clears the recorded names, so assigning true a second time, say after a form is reset, starts from a clean state. It is protected because the decision belongs to the derived view model, and because a public property could surface in anything that enumerates the public members of a view model.

Flipping the option changes what the indexer would answer without any property value changing, so bindings need a prompt to ask again. The setter calls OnPropertyChanged with an empty name, which WPF takes to mean that any property may have changed. That refresh must not itself count as an edit, so null and empty names are not recorded. An override of OnPropertyChanged in a derived class will see this call with the empty name, but only if that class uses the option.

Initial values are the other trap. Derived constructors probably assign defaults through setters that raise PropertyChanged, and those assignments are not user edits. Names are recorded only while the option is on, and switching it on forgets earlier ones, so the advice in the remarks is to enable it once the initial values are in place. The remarks also say that an override of OnPropertyChanged has to call the base method, since otherwise no name is recorded and the messages stay withheld until the option is turned off.

For view models that never touch the option nothing differs. The flag defaults to false, so OnPropertyChanged records nothing and the indexer's new check falls through to the same context construction. With the option on, an unchanged property returns before any validation is run, so I adjust the header comment to speak of each read that validates, and I extend the returns text to cover the withheld case.

Tests should use a small derived class with two required properties. They should pin down that both report at once by default, that both return null after opting in while IsValid stays false, and that changing one reveals only that one. A handler that reads the indexer during PropertyChanged should already get the message. Finally, an empty-name notification should reveal nothing, and turning the option off should reveal both properties and raise the event.

@@ -2,8 +2,10 @@
  * Validates the view model against its data annotation attributes through IDataErrorInfo, which
  * WPF bindings query. Error validates the whole object and joins the failure messages with line
  * breaks. IsValid treats a null or empty Error as valid, and the indexer validates one named
- * property the same way. Each read builds a fresh ValidationContext and result list, so no
- * validation result is cached between calls.
+ * property the same way. A derived view model can hold back the indexer's messages until a
+ * property has changed; Error and IsValid never hold anything back. Each read that validates
+ * builds a fresh ValidationContext and result list, so no validation result is cached between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     public class BaseViewModel : IDataErrorInfo, INotifyPropertyChanged
     {
+        // Names passed to OnPropertyChanged since HoldPropertyErrors was last set to true.
+        private readonly HashSet<string> _changedProperties = new HashSet<string>();
+        private bool _holdPropertyErrors;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -27,6 +33,13 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // Recorded before the event is raised, because a binding may query the indexer from
+            // its handler. A null or empty name is a general refresh and marks no property.
+            if (_holdPropertyErrors && !string.IsNullOrEmpty(propertyName))
+            {
+                _changedProperties.Add(propertyName);
+            }
+
             var handler = PropertyChanged;
             if (handler != null)
             {
@@ -35,7 +48,34 @@
         }
 
         /// <summary>
-        /// Is the view model configured with valid values?
+        /// When true, the indexer reports no error for a property until OnPropertyChanged has been
+        /// called with its name, so a new form does not open with every required field marked.
+        /// The default is false: every property reports its errors from the start.
+        /// </summary>
+        /// <remarks>
+        /// Each assignment forgets the changes seen so far and asks bindings to read every property
+        /// again. Set it to true once the initial values are in place, and to false to show all
+        /// remaining errors, for example when the user tries to save. An override of
+        /// OnPropertyChanged must call the base method for changes to be noticed.
+        /// </remarks>
+        protected bool HoldPropertyErrors
+        {
+            get
+            {
+                return _holdPropertyErrors;
+            }
+            set
+            {
+                _holdPropertyErrors = value;
+                _changedProperties.Clear();
+                // An empty name tells bindings that any property may have changed.
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Is the view model configured with valid values? Errors that HoldPropertyErrors keeps
+        /// from the indexer still count.
         /// </summary>
         public virtual bool IsValid
         {
@@ -75,11 +115,20 @@
         /// Validates the view model for a particular property.
         /// </summary>
         /// <param name="propertyName"></param>
-        /// <returns>null if no errors, otherwise descriptions of the error(s).</returns>
+        /// <returns>
+        /// null if no errors or if HoldPropertyErrors is holding them back, otherwise descriptions
+        /// of the error(s).
+        /// </returns>
         public virtual string this[string propertyName]
         {
             get
             {
+                if (_holdPropertyErrors && !_changedProperties.Contains(propertyName))
+                {
+                    // The property has not changed yet, so its errors are not shown against it.
+                    return null;
+                }
+
                 // MemberName lets the validator find the attributes declared on that one property.
                 var context = new ValidationContext(this, serviceProvider: null, items: null) { MemberName = propertyName };
                 // Reflection looks up a public property of the runtime type by its exact name.
